The handling of smoothed corner normals in EdMeshCompiler is harder to follow than it needs to be. The long map type from corner position to normal is spelled out again at every use, the choice between a smoothed and a flat normal sits in the middle of the vertex-copying loop, and the averaging for one smoothing group is buried inside the loop over all groups. Please simplify this so each of these concerns reads on its own and can be changed safely. The compiled mesh, returned materials and public Compile signature must stay exactly as they are.

The part of this class that deals with normals has two halves. BuildSmoothNormals produces, for every smoothing group, a map from corner position to averaged normal, and Compile reads those maps while it copies vertices. The results are sound as far as I can tell from the code. What bothers me is the shape: the idea is small, but a reader has to piece it together from several nested blocks.

The first source of noise is the type. SortedDictionary<Vector3, Vector3> is written out nine times across the declarations of smoothNormals, groupNormals, result, sums and normals and the signature of BuildSmoothNormals. In the result declaration it is nested inside another dictionary and appears on both sides of the assignment. Nothing in the type says that the key is a position and the value a normal, so each reader works that out again from the surrounding lines.

The second is the vertex loop in Compile. Most of its body is plain copying: position, UV and colour go straight from the vertex into their lists. In the middle sits a small decision with a mutable n, a separately declared smooth and a three-line comment about when the flat normal applies. That decision is the only real logic in the loop, yet it has no name, and it pushes the four parallel Add calls apart.

The third is BuildSmoothNormals itself. It loops over groups, then over a group's polygons, then over a polygon's vertices, and afterwards walks the sums once more to normalize them. Everything after fetching the group concerns that one group only. The outer loop merely files the finished map under its key, but that is hard to see when the whole computation sits inside it.

I want to give each piece one home. A using alias, CornerNormalMap, names the map type once. A helper CornerNormal takes the flat normal, the group's map and the position, and returns the normal to use. Another helper, AverageCornerNormals, takes a single group and returns its finished map, so the body of BuildSmoothNormals's loop shrinks to fetching a group and storing the result.

An alias suits this better than a new class deriving from SortedDictionary. A derived class would be a distinct type with its own constructor, only to carry a name, whereas the alias is the very same type to the compiler. It also stays local to this source file, so nothing elsewhere gains a type to know about. The alias target has to be fully qualified, because a using alias does not benefit from the plain using directives next to it. I pick a fairly specific name because a type of the same name in the Zenrovik.EditPloy namespace would take precedence over the alias; a clash is improbable, but a quick search is worth doing.

I also consider going further and dropping the second map. BuildSmoothNormals accumulates into sums and then copies normalized values into normals under the same keys. One could keep only the sums and normalize when a corner is read. With a strictly consistent ordering that gives equal results, but the maps are ordered by Vector3Comparer, and if that comparer treats nearby positions as equal, a freshly filled tree could resolve a borderline lookup differently. That would have to be checked first, and the gain is small, so the separate sums and normals maps stay, filled in the same order as today.

For CornerNormal I pass the flat normal as a Vector3 instead of handing over the polygon. The helper then depends on three plain values and does not need to know that a plane exists. A null map remains a legitimate argument, since groupNormals starts as null and is only filled when the polygon has a group. The null test therefore moves into the helper along with the lookup, and its summary states that rule where the decision is made.

Take a corner shared by an up-facing face of area 2 and a right-facing face of area 1 in one group. Today the first face contributes (0,2,0) and the second (1,0,0), so sums holds (1,2,0) and the normals map holds about (0.45,0.89,0). The vertex loop finds the position, overwrites n and adds that value. Under the new arrangement AverageCornerNormals performs the same additions and the same normalization, and CornerNormal returns the same (0.45,0.89,0) from its lookup.

Now take the same up-facing face with no smoothing group. At present groupNormals stays null, the condition short-circuits, and n keeps the plane normal (0,1,0). Afterwards CornerNormal receives (0,1,0) and a null map, skips the lookup for the same reason and returns (0,1,0). A position missing from a non-null map takes the same last return, which matches the existing fallback.

The delicate details in the averaging have to survive the move. Polygons without a plane are skipped before their normal is read. The weight is the area with a floor of 1e-6, so a degenerate face still contributes a little. When TryGetValue misses, sum is the zero vector, which is what makes the first contribution correct without a special case. If opposing faces cancel to exactly zero, normalizing yields the zero vector, and the lookup hands that back as it does now; I leave that case alone because altering it would change output.

Callers need no attention. EditPolyContext calls Compile in two places with the editable poly and a shared mesh and keeps the CompileModelResult. Neither the signature nor the return type changes, and both helpers are private, so those calls compile and behave as before. The explanatory comment about area weighting moves with the code it explains, and the fallback comment becomes the summary of CornerNormal.

If I pin this down with a test, it should go through Compile, because that is the contract. One case has two perpendicular faces of different areas in a single group and checks that the vertices at the shared edge carry the area-weighted normal while the unshared corners keep their own face's direction. The unequal areas matter: with equal ones, a lost weight would go unnoticed.

A second case compiles the same two faces with no group and expects only flat normals. Together these cover both returns of CornerNormal and the whole path through AverageCornerNormals. Comparing the complete normals array before and after the restructuring, rather than a few samples, is the most direct check that nothing has shifted, since the order in which vertices are appended is meant to be identical too.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+// Maps a corner position to the normal gathered there.
+using CornerNormalMap = System.Collections.Generic.SortedDictionary<UnityEngine.Vector3, UnityEngine.Vector3>;
 
 namespace Zenrovik.EditPloy
 {
@@ -36,7 +38,7 @@
                 maxMatID = Mathf.Max(maxMatID, polygons[i].MatID);
 
             SmoothingGroupManager smoothing = editableMesh.smoothingGroups;
-            Dictionary<SmoothingGroup, SortedDictionary<Vector3, Vector3>> smoothNormals = BuildSmoothNormals(smoothing);
+            Dictionary<SmoothingGroup, CornerNormalMap> smoothNormals = BuildSmoothNormals(smoothing);
 
             List<Vector3> positions = new List<Vector3>();
             List<Vector3> normals = new List<Vector3>();
@@ -57,7 +59,7 @@
                 if (renderable == null || renderable.indices.Count == 0)
                     continue;
                 SmoothingGroup group = smoothing != null ? smoothing.FindGroup(polygon) : null;
-                SortedDictionary<Vector3, Vector3> groupNormals = null;
+                CornerNormalMap groupNormals = null;
                 if (group != null)
                     smoothNormals.TryGetValue(group, out groupNormals);
                 // Renderable indices are local to the polygon, so a polygon whose vertices start
@@ -67,14 +69,7 @@
                 {
                     Vertex vertex = renderable.vertices[v];
                     positions.Add(vertex.pos);
-                    Vector3 n = polygon.Plane.Normal;
-                    Vector3 smooth;
-                    // A corner takes its group's smoothed normal only when its position is a key
-                    // in that group's map; otherwise, and for faces outside any group, the flat
-                    // plane normal is used.
-                    if (groupNormals != null && groupNormals.TryGetValue(vertex.pos, out smooth))
-                        n = smooth;
-                    normals.Add(n);
+                    normals.Add(CornerNormal(polygon.Plane.Normal, groupNormals, vertex.pos));
                     uvs.Add(vertex.uv);
                     colors.Add(vertex.color);
                 }
@@ -106,41 +101,61 @@
         }
 
         /// <summary>
+        /// The group's smoothed normal when the position is a key in its map; otherwise, and for
+        /// faces outside any group (null map), the flat normal of the face.
+        /// </summary>
+        static Vector3 CornerNormal(Vector3 flatNormal, CornerNormalMap groupNormals, Vector3 pos)
+        {
+            Vector3 smooth;
+            if (groupNormals != null && groupNormals.TryGetValue(pos, out smooth))
+                return smooth;
+            return flatNormal;
+        }
+
+        /// <summary>
         /// For each smoothing group, the averaged normal at every corner position its faces share.
         /// </summary>
-        static Dictionary<SmoothingGroup, SortedDictionary<Vector3, Vector3>> BuildSmoothNormals(SmoothingGroupManager smoothing)
+        static Dictionary<SmoothingGroup, CornerNormalMap> BuildSmoothNormals(SmoothingGroupManager smoothing)
         {
-            Dictionary<SmoothingGroup, SortedDictionary<Vector3, Vector3>> result = new Dictionary<SmoothingGroup, SortedDictionary<Vector3, Vector3>>();
+            Dictionary<SmoothingGroup, CornerNormalMap> result = new Dictionary<SmoothingGroup, CornerNormalMap>();
             if (smoothing == null)
                 return result;
             for (int g = 0; g < smoothing.GetSmoothingGroupCount(); g++)
             {
                 SmoothingGroup group = smoothing.GetSmoothingGroup(g);
-                SortedDictionary<Vector3, Vector3> sums = new SortedDictionary<Vector3, Vector3>(new Vector3Comparer());
-                for (int p = 0; p < group.GetPolygonCount(); p++)
-                {
-                    SimplePolygon polygon = group.GetPolygon(p);
-                    if (polygon.Plane == null)
-                        continue;
-                    // Each face adds its plane normal weighted by its area, so larger faces pull
-                    // the shared normal harder: an up-facing face of area 2 and a right-facing
-                    // face of area 1 sum to (1,2,0), which normalizes to about (0.45,0.89,0). The
-                    // 1e-6 floor keeps a degenerate face's weight above zero.
-                    float area = Mathf.Max(polygon.GetArea(), 1e-6f);
-                    for (int v = 0; v < polygon.GetVertexCount(); v++)
-                    {
-                        Vector3 pos = polygon.GetVertex(v).pos;
-                        Vector3 sum;
-                        sums.TryGetValue(pos, out sum);
-                        sums[pos] = sum + polygon.Plane.Normal * area;
-                    }
-                }
-                SortedDictionary<Vector3, Vector3> normals = new SortedDictionary<Vector3, Vector3>(new Vector3Comparer());
-                foreach (KeyValuePair<Vector3, Vector3> kv in sums)
-                    normals[kv.Key] = kv.Value.normalized;
-                result[group] = normals;
+                result[group] = AverageCornerNormals(group);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The normalized, area-weighted normal at every corner position of one group's faces.
+        /// </summary>
+        static CornerNormalMap AverageCornerNormals(SmoothingGroup group)
+        {
+            CornerNormalMap sums = new CornerNormalMap(new Vector3Comparer());
+            for (int p = 0; p < group.GetPolygonCount(); p++)
+            {
+                SimplePolygon polygon = group.GetPolygon(p);
+                if (polygon.Plane == null)
+                    continue;
+                // Each face adds its plane normal weighted by its area, so larger faces pull
+                // the shared normal harder: an up-facing face of area 2 and a right-facing
+                // face of area 1 sum to (1,2,0), which normalizes to about (0.45,0.89,0). The
+                // 1e-6 floor keeps a degenerate face's weight above zero.
+                float area = Mathf.Max(polygon.GetArea(), 1e-6f);
+                for (int v = 0; v < polygon.GetVertexCount(); v++)
+                {
+                    Vector3 pos = polygon.GetVertex(v).pos;
+                    Vector3 sum;
+                    sums.TryGetValue(pos, out sum);
+                    sums[pos] = sum + polygon.Plane.Normal * area;
+                }
+            }
+            CornerNormalMap normals = new CornerNormalMap(new Vector3Comparer());
+            foreach (KeyValuePair<Vector3, Vector3> kv in sums)
+                normals[kv.Key] = kv.Value.normalized;
+            return normals;
         }
     }
 
